The anchor tests check vertices beside each shape but say little about where the shapes end. Nothing covers the capsule's upper cap, a point in the corner just beyond a cap, a point inside the sphere's bounding box but outside the sphere, or a point past the far end of a box. The material mask is only checked with two materials together, so a mask that lets too much through would go unnoticed. Cover these edge cases, including a material without faces and a vertex in no face, and keep every existing check.

The anchor shape test gathers a handful of points, updates four anchors and compares each anchor's vertex list with a fixed answer. The present answers are vertices 0 and 1 for the capsule, 0 and 5 for the upright box, and only 3 for the slanted one. They hold the sideways extent fairly well: vertex 2 sits 1.1 off the capsule's axis and stays out, and vertex 4 rules out a slanted box that follows the world axes. What they barely hold is the extent along the axis, and that is where a shape test most easily goes wrong.

The capsule shows the gap most clearly. Its axis runs from (0, 0, 0) to (0, 4, 0), and its third point (0, 5, 0) puts the radius at 1. The only point in a cap is vertex 1, 0.9 below the lower end. If the upper cap were dropped altogether, the expected list would still be 0 and 1 and the test would still pass. The same holds if the lower cap were a flat extension of the cylinder, because vertex 1 lies straight under the end, where a flat cap and a round one agree.

I want points that separate those cases. A vertex at (0, 4.9, 0) is 0.9 past the upper end and must be taken, while one at (0, 5.1, 0) is 1.1 past it and must not. For the rounding I use (-0.8, -0.8, 0): each coordinate is within 1 of the lower end, but the distance is √1.28, about 1.13. A round cap leaves it out and a flat one takes it. With those points as vertices 6, 7 and 8, the capsule's answer has to include 6 and leave out 7 and 8.

The sphere has a similar blind spot, since a test against its bounding box could give the same answer of just vertex 0. The point (0, 2.8, 0.8) is within 0.8 of the center (0, 2, 0) in every axis, yet again about 1.13 away. The sphere's expected list therefore stays exactly as it is, but it now says more. The same point is only 0.8 off the capsule's axis and well between its ends, so it becomes vertex 9 in the capsule's list, which ends up as 0, 1, 6, 9.

For the boxes the question is the far end. The upright one runs from (0, 0, 0) to (0, 10, 0), so (0, 11, 0) is on its axis but past the top. The slanted one runs to (10, 10, 0), so (9.5, 9.5, 0) is just inside and (11, 11, 0) is √2 past the end. Vertex 8 does double duty here: it lies on the line y = x, about 1.13 before the slanted box starts. A box that treated its axis as endless past the far end would take vertex 12 under the new points, whereas the present points would not expose it.

Because all four anchors share one model, every new point has to be judged against every shape, not only the one it is meant for. Vertices 6, 7 and 9 lie inside the upright box, which gives it 0, 5, 6, 7, 9. None of them comes near the slanted axis: vertex 6 is about 3.46 from it and vertex 9 nearly 2 in the plane alone. The slanted answer becomes 3 and 11. I keep the points clear of exact boundaries, because a vertex exactly on a face would test float rounding and not the shape.

The mask check has the other gap. It sets materials 0 and 1 on the mask together and expects vertices 0 to 3, and that is the only mask it tries. An anchor that read the mask loosely, or took every vertex inside the sphere, could still satisfy it. An edge case for a mask has to include a vertex that lies inside the shape and must nevertheless be refused.

So I give the mask a model of its own, with five vertices at the sphere's center, the last in no face, and a material with no faces sitting between two that own one triangle each. Without a mask the sphere should take all five. Masking material 0 should give 0, 1, 2; masking material 2 should give 1, 2, 3; masking both should give 0 to 3 and never 4. The empty material matters because the second triangle's start depends on the face counts before it, and a count of 0 must not shift it.

I considered extending the existing mask test, but it is about a shared vertex being taken once, and its exact list should keep saying that. The separate case repeats one setup under four masks, so a small helper builds a fresh anchor each time; that way no result leans on whether an anchor can be updated twice. It sorts the indices, since the order under a single mask is not the point, and sorting keeps duplicates visible.

I leave out a mask that names only the empty material. Whether that should take nothing or count as no mask is a decision for the anchor code, and I would be guessing at it here. The other expectations follow from the geometry and the face list alone, though the suite still has to be run to confirm that the anchors agree with them.

@@ -150,24 +150,35 @@
                 new Vector3(5, 5, 0),      // 3: on the slanted box's axis
                 new Vector3(2, 8, 0),      // 4: inside the slanted box's bounds, far from its axis
                 new Vector3(0.5f, 9, 0.5f),// 5: upright box
+                new Vector3(0, 4.9f, 0),   // 6: capsule upper cap
+                new Vector3(0, 5.1f, 0),   // 7: just past the capsule's upper cap
+                new Vector3(-0.8f, -0.8f, 0), // 8: beside the round lower cap, before the slanted box
+                new Vector3(0, 2.8f, 0.8f),// 9: in the sphere's bounds, but 1.13 from its center
+                new Vector3(0, 11, 0),     // 10: on the upright box's axis, past its end
+                new Vector3(9.5f, 9.5f, 0),// 11: just inside the slanted box's far end
+                new Vector3(11, 11, 0),    // 12: on the slanted box's axis, past its end
             };
             foreach (var q in pts) pmx.VertexList.Add(new PmxVertex { Position = q });
 
             var sphere = new SphereAnchor(pmx, new[] { new Vector3(0, 2, 0), new Vector3(0, 2, 1) });
             // Vertex 0 is 0.9 off the axis from (0, 0, 0) to (0, 4, 0), and vertex 1 is 0.9 below
             // its lower end; both are taken. Vertex 2, 1.1 off the axis, is not.
+            // The upper cap ends at y = 5, between vertices 6 and 7. The caps are round: vertex 8
+            // is within 1 of the lower end in each axis, but √1.28 ≈ 1.13 away from it, so it
+            // stays out.
             var capsule = new CapsuleAnchor(pmx, new[] { Vector3.Zero, new Vector3(0, 4, 0), new Vector3(0, 5, 0) });
             var upright = new CubeAnchor(pmx, CubeAnchor.GetPosFromAxis(new Vector3(0, 10, 0), Vector3.Zero, 1));
             // Vertex 4 (2, 8, 0) lies within the 0..10 range of this box's axis in both x and y.
             // It is |2 − 8| / √2 ≈ 4.24 from the line y = x, though, so it stays out: the box
-            // follows its axis, not the world axes.
+            // follows its axis, not the world axes. Vertices 8 and 12 are on the line y = x but
+            // beyond the two ends, by about 1.13 and 1.41, so they stay out as well.
             var slanted = new CubeAnchor(pmx, CubeAnchor.GetPosFromAxis(new Vector3(10, 10, 0), Vector3.Zero, 1));
             foreach (var a in new Anchor[] { sphere, capsule, upright, slanted }) a.UpdateVertexState();
 
             Assert.Equal(new[] { 0 }, sphere.VertexList);
-            Assert.Equal(new[] { 0, 1 }, capsule.VertexList);
-            Assert.Equal(new[] { 0, 5 }, upright.VertexList);
-            Assert.Equal(new[] { 3 }, slanted.VertexList);
+            Assert.Equal(new[] { 0, 1, 6, 9 }, capsule.VertexList);
+            Assert.Equal(new[] { 0, 5, 6, 7, 9 }, upright.VertexList);
+            Assert.Equal(new[] { 3, 11 }, slanted.VertexList);
         }
 
         [Fact]
@@ -185,6 +196,36 @@
 
             sphere.UpdateVertexState();
             Assert.Equal(new[] { 0, 1, 2, 3 }, sphere.VertexList);
+        }
+
+        /// <summary>
+        /// The sorted indices that a new sphere anchor around (0, 2, 0) takes under the given
+        /// material mask. Sorting keeps duplicates, so a vertex taken twice still shows.
+        /// </summary>
+        static int[] TakenUnderMask(PmxS pmx, params int[] mask)
+        {
+            var sphere = new SphereAnchor(pmx, new[] { new Vector3(0, 2, 0), new Vector3(0, 2, 1) });
+            sphere.MaskMaterialList.AddRange(mask);
+            sphere.UpdateVertexState();
+            return sphere.VertexList.OrderBy(i => i).ToArray();
+        }
+
+        [Fact]
+        public void AnchorMask_VerticesOfNoMaskedMaterial_StayOut()
+        {
+            var pmx = new PmxS();
+            // All five vertices are at the sphere's center, so only the mask can keep one out.
+            // Vertex 4 is in no face, and the material between m0 and m1 owns none.
+            for (int i = 0; i < 5; i++) pmx.VertexList.Add(new PmxVertex { Position = new Vector3(0, 2, 0) });
+            pmx.FaceList.AddRange(new[] { 0, 1, 2, 1, 3, 2 });
+            pmx.MaterialList.Add(new PmxMaterial { Name = "m0", FaceCount = 3 });
+            pmx.MaterialList.Add(new PmxMaterial { Name = "empty", FaceCount = 0 });
+            pmx.MaterialList.Add(new PmxMaterial { Name = "m1", FaceCount = 3 });
+
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, TakenUnderMask(pmx));
+            Assert.Equal(new[] { 0, 1, 2 }, TakenUnderMask(pmx, 0));
+            Assert.Equal(new[] { 1, 2, 3 }, TakenUnderMask(pmx, 2));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, TakenUnderMask(pmx, 0, 2));
         }
 
         [Fact]
